The tests for loading a folder of databases only cover tidy input. Today they would not notice if a folder whose name ends like a database were taken for one, if databases sharing a filename in different folders got mixed up, or if a root that is really a file were accepted. The comparison of the shipped catalogue with the one made from SQL also holds when both have no suites at all. We want these edge cases pinned, for roots with and without a closing separator, so that a regression in folder handling shows up here. Every existing check must stay.

The need comes from what the present checks can let through. The second load, called with the root without its closing separator, is compared only by the keys of `DataAccessorContainers`. The test for a directory without databases offers one decoy, a text file called `Catalogue.sqlite3.txt`. The shipped catalogue is compared with the generated one by projecting two lists and asserting equality. Each of these is right as far as it goes, but each leaves a plausible mistake in the factory undetected.

The root without a separator is the classic trap of relative paths: the last folder can be mistaken for a filename, and then its name turns up in the result. Equal identifiers hint that this does not happen, since they are probably made from the relative path, but a mismatch there would only show two differing identifiers. Comparing `DatabaseFilenameRelative` between both loads states the requirement directly, and a failure names the wrong path. I keep the key comparison next to it, because stable identifiers are a requirement of their own.

For the empty case I add a folder called `Folder.sqlite3` beside the text file. With the present input, a search that matched directories as well as files would still find nothing, because the root holds only `Catalogue.sqlite3.txt`. With the new input the same faulty search would return `Folder.sqlite3` and either try to open a directory as a database or produce a container, and the test would fail. A correct search still gives an empty group with `_root` as its `DatabaseRootDirectory`.

Databases with the same filename deserve a case of their own. I create `Catalogue.sqlite3` in the root and again in `Sub`, `Sub Two` and `Old.sqlite3`, so that only the folder distinguishes them. An identifier built from the filename alone would collide four times over, whereas one built from the relative path stays distinct. The space in `Sub Two` also catches escaping: a path that came back as `.\Sub%20Two\Catalogue.sqlite3` would not match the expected `.\Sub Two\Catalogue.sqlite3`. The folder `Old.sqlite3` is the counterpart of the empty decoy, since a folder named like a database must still be searched.

I do not want that case to depend on the order in which folders are visited, which is not its subject. I therefore sort the paths with `StringComparer.Ordinal` before comparing. Under that comparer a space sorts before a backslash, so `.\Sub Two\Catalogue.sqlite3` precedes `.\Sub\Catalogue.sqlite3`, and the expected array is written in that order. A culture-dependent sort could place the two differently from one machine to the next.

A root that is not a directory gets a theory with two inputs, `Missing/` and `Catalogue.sqlite3`. The first is a missing folder with a closing separator, written with a forward slash because Windows accepts that too. The second is an existing database file handed over where a folder belongs. Both should give no containers and an empty root directory. A real database sits in the temporary root each time, so falling back to the parent folder would be caught as well. The factory probably decides this by asking whether the directory exists, which answers no for a file too; that still has to be confirmed by running the theory.

In the comparison with the shipped catalogue, two empty lists satisfy the equality of id, name and guid just as well as two full ones. If reading suites ever returned nothing for both files, the test would pass while proving nothing. Asserting that `suites` is not empty before the comparison closes this, and the equality then carries the same guarantee over to `shippedSuites`.

I considered varying the case of the extensions too, but whether the search should ignore case on every platform is a decision about the factory, and I would rather not settle it through a test. Everything I add uses calls the tests already make plus the standard library, so no new import is needed.

@@ -36,12 +36,17 @@
             // the root comes without the closing separator (the section viewer's folder dialog).
             using var again = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(_root);
             Assert.Equal(containers.Select(c => c.UniqueIdentifier), again.DataAccessorContainers.Keys);
+            // The last folder of the root must not be taken for a filename and show up in the paths.
+            Assert.Equal(containers.Select(c => c.DatabaseFilenameRelative),
+                again.DataAccessorContainers.Values.Select(c => c.DatabaseFilenameRelative));
         }
 
         [Fact]
         public void DirectoryWithoutDatabasesGivesEmptyGroup()
         {
             File.WriteAllText(Path.Combine(_root, "Catalogue.sqlite3.txt"), "not a database");
+            // A folder named like a database is not one either.
+            Directory.CreateDirectory(Path.Combine(_root, "Folder.sqlite3"));
 
             using var empty = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(_root);
             using var missing = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(Path.Combine(_root, "Missing"));
@@ -50,6 +55,44 @@
             Assert.Equal(_root, empty.DatabaseRootDirectory);
             Assert.Empty(missing.DataAccessorContainers);
             Assert.Equal(string.Empty, missing.DatabaseRootDirectory);
+        }
+
+        [Fact]
+        public void EqualFilenamesInDifferentFoldersStayApart()
+        {
+            // Only the folder tells these files apart. One folder has a space in its name, another
+            // is itself named like a database.
+            SampleCatalogue.Create(Path.Combine(_root, "Catalogue.sqlite3"));
+            SampleCatalogue.Create(Path.Combine(_root, "Sub", "Catalogue.sqlite3"));
+            SampleCatalogue.Create(Path.Combine(_root, "Sub Two", "Catalogue.sqlite3"));
+            SampleCatalogue.Create(Path.Combine(_root, "Old.sqlite3", "Catalogue.sqlite3"));
+
+            using var group = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(_root);
+
+            var containers = group.DataAccessorContainers.Values.ToList();
+            // Sorted, as the order in which the folders are visited does not matter here.
+            Assert.Equal(new[]
+            {
+                @".\Catalogue.sqlite3",
+                @".\Old.sqlite3\Catalogue.sqlite3",
+                @".\Sub Two\Catalogue.sqlite3",
+                @".\Sub\Catalogue.sqlite3"
+            }, containers.Select(c => c.DatabaseFilenameRelative).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.Equal(containers.Count, containers.Select(c => c.UniqueIdentifier).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("Missing/")] // Windows takes the forward slash as a closing separator, too.
+        [InlineData("Catalogue.sqlite3")]
+        public void RootThatIsNoDirectoryGivesEmptyGroup(string name)
+        {
+            // The database next to the missing folder must not be picked up instead.
+            SampleCatalogue.Create(Path.Combine(_root, "Catalogue.sqlite3"));
+
+            using var group = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(Path.Combine(_root, name));
+
+            Assert.Empty(group.DataAccessorContainers);
+            Assert.Equal(string.Empty, group.DatabaseRootDirectory);
         }
 
         [Fact]
@@ -65,6 +108,8 @@
             // The shipped file is the one the SQL makes.
             var suites = fromSql.DataAccessorContainers.Values.Single().DataAccessor.GetSuiteDefinitions().ToList();
             var shippedSuites = container.DataAccessor.GetSuiteDefinitions().ToList();
+            // Two empty catalogues would be equal as well.
+            Assert.NotEmpty(suites);
             Assert.Equal(suites.Select(s => (s.Id, s.Name, s.PermanentGuid)), shippedSuites.Select(s => (s.Id, s.Name, s.PermanentGuid)));
             Assert.Equal(suites.Select(s => container.DataAccessor.GetSuiteBy(s).Sections.Count),
                 suites.Select(s => fromSql.DataAccessorContainers.Values.Single().DataAccessor.GetSuiteBy(s).Sections.Count));
